The guide arrow on the prompt button comes back after the same pause for as long as the player leaves it alone, which turns into nagging for someone who has chosen to do something else. Please let us configure, per prefab, a pause that gets longer after each showing the player lets pass, up to a ceiling. A click, another task or a newly completed task should bring back the normal pause. Leave it off by default. Whatever the setting, every showing should last its full time, and a changed task should start the cycle afresh.

The blinking of the arrow rests on one accumulator, tick, and two flags. While ticking is set, Update adds delta time until tick reaches tickTime and then calls OnNeedArrowShow. While flushing is set, it adds delta time until tick reaches flushTime, hides the arrow and goes back to ticking. Nothing in that loop remembers how often the arrow has already been shown, so the tenth reminder for a task comes after exactly the same pause as the first.

With the default values that means 5 seconds of arrow and 15 seconds of rest, over and over. A player who has seen the hint and decided to do something else gets no credit for having seen it. Raising tickTime on the prefab makes the arrow quieter, but it also delays the second reminder for a player who simply missed the first one, and that is the player the arrow is for.

So the wait has to depend on how many showings have been let pass. I keep a multiplier, tickScale, starting at 1, and two inspector values: tickGrowRate, the factor applied after each ignored showing, and maxTickTime, the ceiling. A factor of 1 or less means no growth, and 1 is the default, so a prefab that never sets it keeps tickTime as its pause.

A hard limit on the number of showings is the obvious alternative: after so many, stay dark until the task changes. I prefer the growing pause, because a player who comes back after a while still gets a hint eventually, and the cycle keeps its two states. A limit would need a third one, in which the button is visible but neither flag is set, and every path that restarts the arrow would have to respect it.

I store a multiplier and not the current pause in seconds. The pause can then be derived from tickTime whenever it is needed, which means there is nothing to initialise in Start and a value tweaked in the inspector during play takes effect at once. The multiplier stops growing as soon as tickTime times tickScale has reached maxTickTime, so a long session does not push it towards infinity.

Take tickTime 15, tickGrowRate 2 and maxTickTime 60. Under the present lines the pauses are 15, 15, 15 and so on. Under the new ones the first pause is 15, the one after an ignored showing is 30, the next is 60, and from there it stays at 60. With a factor of 3 the sequence is 15, 45, 60, because 135 is cut to the ceiling. Should someone set maxTickTime below tickTime, the outer Mathf.Max keeps the pause at tickTime, so the option can never make the arrow more insistent.

What counts as ignored needs care. The natural place is the branch in Update where a showing runs out, since a click clears flushing before that point is reached and a showing cut short by OnNeedArrowShow never gets there either. One exception remains: OnUIClick returns early while GuideManager reports ableGuide, so the player has no way to respond then. A showing that ends in that state is therefore not held against the player.

Sharing tick between the two phases gets in the way here. OnNeedArrowShow can also run in the middle of a pause, on a window event or a step update, and it switches on the arrow without touching tick. Say the pause has reached 12 seconds when that happens: on the next frame tick is already past flushTime, and the arrow goes dark almost as soon as it appeared. That is awkward today, and it gets worse with longer pauses, where tick could stand at 40. Worse still, such a flicker would count as an ignored showing.

For that reason tick goes back to zero whenever the arrow goes from hidden to shown. I detect this by asking Arrow.activeSelf just before Arrow.SetActive (flushing), because the arrow object still carries the previous state at that moment. In the 12 second example the arrow now stays for its whole 5 seconds. If OnNeedArrowShow runs again while the arrow is already up, tick is left alone, so a burst of windows cannot stretch one showing for ever. This applies with growth switched off as well, and it is a visible improvement, so the request mentions it.

The multiplier must fall back when the situation changes. A click is the clearest answer a player can give, so OnUIClick sets tickScale to 1 after its guide check. The other trigger is the task itself. OnStepUpdate probably also runs for updates that leave the task as it was, so resetting on every call would defeat the feature; I need to know whether the button now stands for something different.

I compare a small text key made of the step, the completion flag and the task name, all of which come from currPrompTask. Completion belongs in it because a finished task asks something new of the player, and the arrow deserves its normal rhythm for that. If the name happens to carry a progress counter, each advance also restores the normal pause, which seems right to me: a player making progress is not ignoring the task. Building a string also means I need not rely on the exact type of step.

When the key differs, tick is cleared along with the multiplier. Otherwise an arrow already lit for the previous task could run out a second later and be charged to the new one. The check sits ahead of OnNeedArrowShow inside the branch for an executable task, where mTaskInfo is already being read for the log line, so it adds no new assumption about that object. An update with an unchanged key keeps both values.

A window event or step update can still bring the arrow up in the middle of a long pause, because OnNeedArrowShow does not consult the multiplier. I leave that as it is: those are moments when something has changed on screen, while the growth concerns only the timed repetition. The comment there that says the check repeats after tickTime would no longer be accurate, so it gets new wording, as does the summary at the top. The worked example in Update speaks of the defaults and remains correct.

A test should pin down the pauses 15, 30, 60, 60 for the values above, and a constant 15 with the factor at 1. It should also check that a click and a changed key each restore 15, that a repeated update with the same key does not, that a showing which ends while ableGuide is set leaves the multiplier alone, and that an arrow brought up 12 seconds into a pause lasts the full flushTime.

@@ -1,7 +1,9 @@
 /*
  * Shows the current prompt task as a button and blinks a guide arrow on it in cycles. Two flags
  * drive Update: while flushing, the arrow shows for flushTime seconds; while ticking, it waits
- * tickTime seconds before OnNeedArrowShow decides again. OnStepUpdate runs on PromptReceive and
+ * tickTime seconds before OnNeedArrowShow decides again. With tickGrowRate above 1 that wait grows
+ * after every showing the player lets pass, up to maxTickTime, and falls back to tickTime on a
+ * click or when the task changes. OnStepUpdate runs on PromptReceive and
  * once two seconds after Start. It refreshes the task, label and click handler, and destroys the
  * button when all tasks are complete. Reaching DismissLevel stops the arrow for good.
  */
@@ -21,7 +23,22 @@
 	public float tickTime = 15.0f;
 	public float flushTime = 5.0f;
 	
+	/// <summary>
+	/// Factor applied to the wait after each showing that the player ignores. 1 or less keeps
+	/// every wait at tickTime.
+	/// </summary>
+	public float tickGrowRate = 1.0f;
+	/// <summary>
+	/// Longest wait in seconds that the growth may reach. A value below tickTime has no effect on
+	/// the first wait: the arrow never returns sooner than tickTime.
+	/// </summary>
+	public float maxTickTime = 60.0f;
+
 	private float tick;
+	// Current multiple of tickTime, 1 while no showing has been ignored.
+	private float tickScale = 1.0f;
+	// Describes the task state that tickScale belongs to, see CheckTaskChanged.
+	private string taskKey = null;
 	
 	void Start ()
 	{
@@ -76,10 +93,62 @@
 				flushing = false;
 			}
 			// Whenever the arrow is not shown, the wait cycle takes over so the check repeats
-			// after tickTime.
+			// after the current wait, see GetWaitTime.
 			ticking = !flushing;
 		}
+		// Both cycles share tick. An arrow that comes up in the middle of a wait must not inherit
+		// the seconds already waited, or it would go out too early.
+		if (flushing && !Arrow.activeSelf) {
+			tick = 0;
+		}
 		Arrow.SetActive (flushing);
+	}
+
+	/// <summary>
+	/// Seconds to wait before the arrow is considered again.
+	/// Example: tickTime 15, tickGrowRate 2 and maxTickTime 60 give 15, 30, 60, 60...
+	/// </summary>
+	private float GetWaitTime ()
+	{
+		if (tickGrowRate <= 1.0f) {
+			return tickTime;
+		}
+		return Mathf.Max (tickTime, Mathf.Min (tickTime * tickScale, maxTickTime));
+	}
+
+	/// <summary>
+	/// Called when a showing has run its full time without a click. Lengthens the next wait.
+	/// </summary>
+	private void OnArrowIgnored ()
+	{
+		if (tickGrowRate <= 1.0f) {
+			return;
+		}
+		// In guide mode the button refuses clicks, so the player has not ignored anything.
+		if (GuideManager.Instance.ableGuide) {
+			return;
+		}
+		// Once the limit is reached there is no point in growing any further.
+		if (tickTime * tickScale < maxTickTime) {
+			tickScale *= tickGrowRate;
+		}
+	}
+
+	/// <summary>
+	/// Starts the cycle afresh when the button stands for another task, or when the same task has
+	/// just been completed. Updates that change neither keep the grown wait.
+	/// </summary>
+	private void CheckTaskChanged ()
+	{
+		var task = TaskData.Instance.currPrompTask;
+		string key = task.mTaskInfo.step + "|" + task.IsCurrCompleted + "|" + task.taskName;
+		if (key == taskKey) {
+			return;
+		}
+		taskKey = key;
+		tickScale = 1.0f;
+		// An arrow already lit for the previous task gets its full time for the new one.
+		tick = 0;
 	}
 
 	void InvokeOnStepUpdate ()
@@ -123,6 +192,8 @@
 			transform.localScale = Vector3.one;
 			gameObject.SetActive (b);
 			if (b) {
+				// Must come first, so that the arrow below starts with the right timing.
+				CheckTaskChanged ();
 				OnNeedArrowShow (new object[0]);
 				Debug.Log ("TaskPromp----------> Shown step: " + TaskData.Instance.currPrompTask.mTaskInfo.step + " 、" + TaskData.Instance.currPrompTask.taskName);
 				UIUtil.SetChildTextInSafe (transform, "Label", TaskData.Instance.currPrompTask.taskName);
@@ -138,6 +209,8 @@
 		if (GuideManager.Instance.ableGuide) {//引导中，按钮不可按
 			return;
 		}
+		// The player has responded, so the next waits start from tickTime again.
+		tickScale = 1.0f;
 		// A click stops the arrow cycle until the next step update or window event restarts it.
 		flushing = ticking = false;
 		Arrow.SetActive (false);
@@ -151,13 +224,15 @@
 			tick += Time.deltaTime;
 			// Example: with the defaults, the arrow shows for 5 s and hides for 15 s, and then
 			// OnNeedArrowShow is asked again.
-			if (tick >= tickTime) {
+			if (tick >= GetWaitTime ()) {
 				tick = 0;
 				OnNeedArrowShow (new object[0]);
 			}
 		} else if (flushing) {
 			tick += Time.deltaTime;
 			if (tick >= flushTime) {
+				// A click would have ended the showing before this point.
+				OnArrowIgnored ();
 				ticking = true;
 				flushing = false;
 				tick = 0;
